Two target values in the personal analysis settings are ranges: labour revenue per workshop visit and parts revenue per workshop visit. Each is stored as a separate "von" and "bis" setting, and only the name suffix and the comment say that the two belong together. Code that loads, shows or validates such a range has to hard-code the pairs, and a lower limit above its upper limit is easily missed. The settings should make it possible to find the counterpart of either limit and to check that two values form a valid range. Existing keys, their order and their descriptions must stay as they are.

The enum holds keys for personal, flexible settings, and its comment points to the table AnalyseEinstellung. A key says which value is meant, but nothing about how it relates to another key. For most settings that is enough. For a target range it is not, because one fact is spread over two keys and neither is much use alone.

The lower limits show the gap. ServiceSollLohnerloeseProWerkstattdurchgangVon has a comment ending in "von" and a LocalizedDescription key, and LagerSollTeilerloesProWerkstattdurchgangVon is built the same way. A person reads the suffix and understands. A program sees two unrelated enum values, unless someone writes the pairing down again wherever it is needed.

A concrete input makes this plain. Suppose a user enters 80 as the lower and 60 as the upper limit for labour revenue per workshop visit. With the present declarations there is nothing to ask whether the two settings belong together, so the check depends on each consumer knowing the pair by heart. A settings dialog probably wants that check before saving, and an analysis probably wants it before colouring a result.

The cheapest answer would be to parse names: strip "Von", append "Bis", and try to find the member. I don't want that. It turns a naming habit into a contract, it would treat any future key that happens to end in "Von" as a limit, and a renamed member would break it without a compiler error.

A switch in a helper would be safe against renames, but it keeps the relationship away from the member it describes. The file already attaches metadata declaratively, with one LocalizedDescription per key. So I follow that style: a second attribute, AnalyseEinstellungUntergrenze, sits on the lower limit and names the upper limit as an enum value. The compiler then verifies that the named member exists.

I mark only the lower limit. Marking both sides would state the same fact twice and allow the two statements to disagree. The reverse direction can be derived, so AnalyseEinstellungSpannen reads the marks once into a dictionary from lower to upper limit and inverts it into a second dictionary. The field order matters here, because static initialisers run in textual order and the inverted dictionary needs the first one to be filled.

The lookups are two extension methods, GetObergrenze and GetUntergrenze. Both return a nullable enum value. A key without a counterpart is the normal case, not an error, so null is the right answer for something like FensterX. Returning a default enum value instead would be dangerous, since zero is itself a genuine key in an enum without explicit numbers.

On top of these I want one check, IstSpanneGueltig, which takes the value of the setting it is called on and the value of its counterpart. Called on a lower limit it requires the value to be at most the counterpart; called on an upper limit it requires the reverse. The caller can then validate from whichever field the user has just changed, without first working out which side it is.

For the input above, calling it on ServiceSollLohnerloeseProWerkstattdurchgangVon with 80 and 60 evaluates 80 <= 60 and gives false. Calling it on ServiceSollLohnerloeseProWerkstattdurchgangBis with 60 and 80 evaluates the same comparison and also gives false. With 60 as the lower and 80 as the upper limit, both calls give true. Equal limits, say 70 and 70, count as valid, because a range that narrows to a single target value still makes sense.

Asking for a range check on a key that belongs to no range is different from asking for its counterpart. There is no sensible true or false, and returning true would hide a mistake in the calling code. So that case throws an ArgumentException naming the setting. I use decimal for the values because these limits are money amounts; how the stored values are converted to decimal is left to the caller, who probably does that already. A limit the user has not filled in is likewise the caller's decision, since the method takes two actual values.

Compatibility is the part I am most careful about. The enum has a table behind it, and whether the keys are persisted by name or by number still has to be checked. I avoid depending on the answer: no key is added, moved, renamed or given a number, and the LocalizedDescription arguments keep their text. Code that reads descriptions should see no difference, because the extra mark is an attribute of its own type and does not derive from the description one.

A mistake in future marks should show itself early. If two lower limits name the same upper limit, building the inverted dictionary fails on the duplicate key, and the first use of the helper class raises a type initialisation error. I prefer that to silently keeping one of the two. The comment on the enum also gains a remark explaining how a lower limit points to its upper limit, so that whoever adds the next range knows a mark is expected. Forgetting the mark is not detected; the lookup then simply returns null.

Reflection runs only once per process, when the dictionaries are filled, and both are only read afterwards, so concurrent lookups are safe. The attribute and the helper class live next to the enum instead of with the general attributes, because the attribute's constructor takes this very enum and has no purpose without it. The additional using directives cover Attribute and Enum, Dictionary, and ToDictionary.

Tests should pin down both pairs in both directions, so that each lower limit yields its upper limit and back, and that a lower limit has no lower limit of its own. FensterX should return null for both lookups and cause an ArgumentException in the range check. The check itself needs the ordered, reversed and equal cases, each called from both sides. A small test that the numeric values of the two lower limits stay as they are would also protect the stored settings against a later careless insertion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -5,6 +8,10 @@
     /// <summary>
     /// Schlüssel von persönlichen flexiblen Einstellungen, s. auch Tabelle AnalyseEinstellung
     /// </summary>
+    /// <remarks>
+    /// Bei Spannen (von/bis) verweist die Untergrenze mit <see cref="AnalyseEinstellungUntergrenzeAttribute"/>
+    /// auf ihre Obergrenze, Auswertung s. <see cref="AnalyseEinstellungSpannen"/>
+    /// </remarks>
     public enum AnalyseEinstellungTypEnum
     {
         /// <summary>
@@ -88,6 +95,7 @@
         /// Soll-Lohnerlöse pro Werkstattdurchgang von
         /// </summary>
         [LocalizedDescription("AnalyseEinstellungTypServiceSollLohnerloeseProWerkstattdurchgangVon")]
+        [AnalyseEinstellungUntergrenze(AnalyseEinstellungTypEnum.ServiceSollLohnerloeseProWerkstattdurchgangBis)]
         ServiceSollLohnerloeseProWerkstattdurchgangVon,
 
         /// <summary>
@@ -145,6 +153,7 @@
         /// Soll-Teilerlös pro Werkstattdurchgang von
         /// </summary>
         [LocalizedDescription("AnalyseEinstellungTypLagerSollTeilerloesProWerkstattdurchgangVon")]
+        [AnalyseEinstellungUntergrenze(AnalyseEinstellungTypEnum.LagerSollTeilerloesProWerkstattdurchgangBis)]
         LagerSollTeilerloesProWerkstattdurchgangVon,
 
         /// <summary>
@@ -274,4 +283,93 @@
         [LocalizedDescription("AnalyseEinstellungTypLetzterAuftragsabgleichZeiterfassung")]
         LetzterAuftragsabgleichZeiterfassung
     }
+
+    /// <summary>
+    /// Kennzeichnet eine Einstellung als Untergrenze einer Spanne und nennt die zugehörige Obergrenze
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnalyseEinstellungUntergrenzeAttribute : Attribute
+    {
+        /// <summary>
+        /// Erstellt die Kennzeichnung
+        /// </summary>
+        /// <param name="obergrenze">Einstellung mit der Obergrenze derselben Spanne</param>
+        public AnalyseEinstellungUntergrenzeAttribute(AnalyseEinstellungTypEnum obergrenze)
+        {
+            Obergrenze = obergrenze;
+        }
+
+        /// <summary>
+        /// Einstellung mit der Obergrenze derselben Spanne
+        /// </summary>
+        public AnalyseEinstellungTypEnum Obergrenze { get; private set; }
+    }
+
+    /// <summary>
+    /// Zuordnung und Prüfung von Einstellungen, die gemeinsam eine Spanne (von/bis) bilden
+    /// </summary>
+    public static class AnalyseEinstellungSpannen
+    {
+        // Reihenfolge beachten: die Umkehrung wird aus der ersten Zuordnung gebildet
+        private static readonly Dictionary<AnalyseEinstellungTypEnum, AnalyseEinstellungTypEnum> ObergrenzeJeUntergrenze = LeseSpannen();
+        private static readonly Dictionary<AnalyseEinstellungTypEnum, AnalyseEinstellungTypEnum> UntergrenzeJeObergrenze =
+            ObergrenzeJeUntergrenze.ToDictionary(spanne => spanne.Value, spanne => spanne.Key);
+
+        /// <summary>
+        /// Obergrenze zur angegebenen Untergrenze, null wenn die Einstellung keine Untergrenze ist
+        /// </summary>
+        public static AnalyseEinstellungTypEnum? GetObergrenze(this AnalyseEinstellungTypEnum typ)
+        {
+            AnalyseEinstellungTypEnum obergrenze;
+            return ObergrenzeJeUntergrenze.TryGetValue(typ, out obergrenze) ? obergrenze : (AnalyseEinstellungTypEnum?)null;
+        }
+
+        /// <summary>
+        /// Untergrenze zur angegebenen Obergrenze, null wenn die Einstellung keine Obergrenze ist
+        /// </summary>
+        public static AnalyseEinstellungTypEnum? GetUntergrenze(this AnalyseEinstellungTypEnum typ)
+        {
+            AnalyseEinstellungTypEnum untergrenze;
+            return UntergrenzeJeObergrenze.TryGetValue(typ, out untergrenze) ? untergrenze : (AnalyseEinstellungTypEnum?)null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Untergrenze die Obergrenze nicht übersteigt. Gleiche Werte sind gültig.
+        /// </summary>
+        /// <param name="typ">Unter- oder Obergrenze einer Spanne</param>
+        /// <param name="wert">Wert der angegebenen Einstellung</param>
+        /// <param name="gegenwert">Wert der anderen Grenze derselben Spanne</param>
+        /// <exception cref="ArgumentException">Die Einstellung gehört zu keiner Spanne</exception>
+        public static bool IstSpanneGueltig(this AnalyseEinstellungTypEnum typ, decimal wert, decimal gegenwert)
+        {
+            if (typ.GetObergrenze().HasValue)
+            {
+                return wert <= gegenwert;
+            }
+
+            if (typ.GetUntergrenze().HasValue)
+            {
+                return gegenwert <= wert;
+            }
+
+            throw new ArgumentException("Die Einstellung " + typ + " gehört zu keiner Spanne.", nameof(typ));
+        }
+
+        private static Dictionary<AnalyseEinstellungTypEnum, AnalyseEinstellungTypEnum> LeseSpannen()
+        {
+            var spannen = new Dictionary<AnalyseEinstellungTypEnum, AnalyseEinstellungTypEnum>();
+            foreach (AnalyseEinstellungTypEnum typ in Enum.GetValues(typeof(AnalyseEinstellungTypEnum)))
+            {
+                var kennzeichnung = (AnalyseEinstellungUntergrenzeAttribute)Attribute.GetCustomAttribute(
+                    typeof(AnalyseEinstellungTypEnum).GetField(typ.ToString()),
+                    typeof(AnalyseEinstellungUntergrenzeAttribute));
+                if (kennzeichnung != null)
+                {
+                    spannen.Add(typ, kennzeichnung.Obergrenze);
+                }
+            }
+
+            return spannen;
+        }
+    }
 }
